An AI character does not stay at the height it is standing at. A new one is reported one collision radius below the position it was given, with half its sphere under that point. Changing its collision radius later makes it sink or hover by the difference. We want the standing point to be the given position on creation and to stay put when the radius changes, so characters no longer start or end up inside the ground.

Update ends by returning Sphere.Position minus one radius on Y, which its callers take as the character's position: the manager hands that value straight on. So the point a character is known by is the bottom of its sphere. The constructor doesn't follow this. It copies Character.Position into Sphere.Position, which treats the same point as the centre. The two conventions differ by exactly one radius, and that is the first half of the problem.

The second half is the radius refresh in Update. It assigns CollisionRadius to Sphere.Radius and leaves the centre where it is, so any change of size is spread evenly up and down, and the bottom moves by the full difference. A larger radius pushes the sphere into whatever the character stands on, and the solver probably then has to shove it out. A smaller one leaves the character in the air until it falls.

Numbers make it plain. Take a character at Y = 10 with a radius of 3. Today the centre is 10, and an Update before any movement gives 7. With the centre placed one radius higher it is 13, and the same Update gives 10. Now let the radius go from 3 to 5 with the centre at 13. Today the bottom drops from 10 to 8; moving the centre up by 2 to 15 keeps it at 10. Going from 3 to 1 today lifts the bottom to 12, whereas a centre lowered to 11 leaves it at 10.

I could instead have Update return the centre, which would also make the first value match. That would contradict the comment on the return about where the character stands, and would draw every character one radius too high once it rests on the ground. Correcting the centre is the smaller change and keeps the meaning of the returned value. For the resize I shift the existing centre by the difference rather than rebuilding it from Character.Position, because the sphere may have been moved by the physics since that position was last written. When the radius is unchanged, which is nearly every frame, nothing is touched. If CollisionRadius is set between construction and the first Update, the shift covers that too, since it starts from the radius the constructor used.

Growing under a low ceiling can now put the top of the sphere into it, as all the growth goes upwards; I accept that, because the ground is the contact that always matters for a standing character. Start positions in the scenes should be checked in case some were raised by hand to make up for the old offset; those characters would now begin slightly high and settle. A test should pin down that the first Update returns the given position when nothing has moved the sphere, and that the returned height is the same before and after both a larger and a smaller radius.

@@ -26,7 +26,9 @@
             // The sphere takes the character's size now: the physics runs before the first
             // Update (while the scene loads), and a 1-unit sphere can fall through the ground.
             Sphere.Radius = manager.Character.CollisionRadius;
-            Sphere.Position = manager.Character.Position;
+            // The character's position is the point where it stands, the same point that Update
+            // returns, so the centre of the sphere lies one radius above it.
+            Sphere.Position = manager.Character.Position + new Vector3(0f, Sphere.Radius, 0f);
             Sphere.ObjectType = PhysicObjectType.Dynamic;
 
             Core.Instance.PhysicsManager3D.AddObject(Sphere);
@@ -38,7 +40,8 @@
             
             Character character = manager.Character;
             // The radius is refreshed every update, so changes to CollisionRadius take effect.
-            Sphere.Radius = manager.Character.CollisionRadius;
+            // The character keeps standing at the same point when its size changes.
+            ResizeSphere(character.CollisionRadius);
 
             AICharacterState state = manager.CharacterBrain.CharacterState;
 
@@ -83,6 +86,25 @@
             return Sphere.Position - new Vector3(0f, Sphere.Radius, 0f);
         }
 
+        /// <summary>
+        /// Gives the sphere a new radius and moves its centre by the difference, so that the
+        /// bottom of the sphere, where the character stands, stays in place.
+        /// </summary>
+        private void ResizeSphere(float radius)
+        {
+            float growth = radius - Sphere.Radius;
+
+            if (growth == 0f)
+            {
+                return;
+            }
+
+            // Growing around the old centre would push the bottom into the ground, and shrinking
+            // around it would leave the character in the air.
+            Sphere.Position += new Vector3(0f, growth, 0f);
+            Sphere.Radius = radius;
+        }
+
         public void Dispose()
         {
             Core.Instance.PhysicsManager3D.RemoveObject(Sphere);
